The create-dream window sets itself up in three near-identical Init overloads and saves through three near-identical blocks, so any fix has to be made several times and the copies can drift apart. They already disagree on one point. When UserData holds no avatar sprite, Init leaves whatever picture is on screen. A photo picked but never saved then stays visible after the window is reopened, while the next save stores no avatar. Setup and saving should each happen in one place. Reopening should always show the stored avatar, or the image's original picture.

Today each of the three public Init overloads repeats the same sequence. It mutes both input fields, sets their active state, calls Init on each field, fills in some text, clears the IsWarning flag on both validators, reloads avatarData from UserData.I.Avatar, swaps the shown sprite, and unmutes. The overloads differ in only two ways. The first is whether the active state follows firstOpen or is always false. The second is where the texts come from: the name from UserData when loadName is set, or both texts from the dream and name arguments. Everything else is copied line for line. Next, NextAction and NextActionTriggered also each end with the same three UserData assignments, SaveUser, and the CloseWindow call with OnFinishClose.

The copies already produce one real bug in the avatar handling. Every overload only assigns avatar.sprite when the stored avatar exists and has a sprite, and otherwise leaves the image alone. Meanwhile the pickers replace both avatarData and avatar.sprite as soon as a photo comes back. Suppose UserData.I.Avatar is null and the player picks a photo. The Next call then opens the purchase dialog and the player declines. Unlock closes the window without saving. When the window is reopened, for example through Init(UserData.I.NameDream, UserData.I.NameUser, false), which is how the team screen and the human figure open it, avatarData becomes null again. The image still shows the picked photo. If the player now presses Next with unchanged texts, the save stores Avatar = null while the screen showed a photo the whole time. The file's own comment says that a photo picked before another Init is lost. The data agrees with that comment, but the screen does not.

I want one private setup routine and one private save routine, with the public methods reduced to thin calls. All public signatures stay exactly as they are. ShipScreenInit calls Init(true, true), which must keep binding to the two-bool overload. The other two callers pass two strings and a bool. The comment about Init(true) binding to the single-bool overload also stays true, because I am not touching overload resolution at all.

The setup routine takes the active state, the loadName flag, a flag saying whether the given texts should be used, and the two strings. The old if/else around SetActive(true) and SetActive(false) is equivalent to SetActive(firstOpen), and the overload that never activates simply passes false. I keep the order the same: the dream field is activated before the name field, both field Inits run before any text is set, and the UserData.I.NameUser read still happens after the field Inits, just as before. When the given texts are used, both are set and loadName is ignored. This matches the string overload, which never looked at UserData for the texts. The IsWarning resets stay as property assignments. I deliberately do not fold them into the EnableWarning(false) calls that Next uses, because they are different members of the validator and could behave differently.

The avatar part moves into its own small routine that the setup calls. It reloads avatarData from UserData exactly as before, and when there is no stored sprite it now puts back the image's original sprite instead of keeping the current one. To know the original, I capture avatar.sprite the first time the window is set up, before anything is assigned to it. I considered capturing it in Awake. A window object that starts inactive may not get Awake before the first Init call, so the default could end up null. Capturing lazily on the first setup avoids that timing question. A flag records that the capture happened, so that a legitimately null designer sprite is not re-captured later as a photo.

With the example above, the present lines reopen to avatarData = null and the photo still on screen. The new lines reopen to avatarData = null and the default sprite on screen. The save that follows stores null either way, but now the screen matches it. If the stored avatar does have a sprite, both versions show that sprite, so nothing changes for players who saved a photo.

One edge case is worth naming. If LoadPhoto were ever called before any Init, the first capture would take the picked photo as the default. All three callers open the window through Init before the player can reach the photo button, so this should not happen in practice, but it would be worth a quick check.

Next keeps its structure. The three empty-field blocks become a single validation helper that warns each empty field independently and returns whether both fields hold text. The results are the same as the three branches. With the name "  " and the dream "Sea", trimming leaves "" and "Sea". The old first branch warns only the name, and the helper does the same and returns false. When both are empty, the old third branch warns the name first and then the dream, and the helper checks them in that same order. When both hold text, no warning is raised, as before. On failure Next unmutes and returns before anything is saved, just as it does now.

The dream-change test, the LimitUnclocked check, the CountChangesDreams comparison against MaxCountNewDreams and the purchase dialog wiring all stay exactly as they are. I do not flatten that nesting, because that logic decides when the unlock offer appears and it should stay untouched. Only the save-without-counting branch changes, and it now calls the shared save routine.

The save routine assigns NameDream, NameUser and Avatar, calls SaveUser, and closes the window with OnFinishClose, in the same order as all three copies. NextAction still increments CountChangesDreams before calling it. NextActionTriggered still sets LimitUnclocked before calling it. That keeps the counter and the unlock flag in the same saved state as today, and OnFinishClose still runs after SaveUser in every path.

The repeated pairs of MuteAudio assignments become one helper. It keeps the name field before the dream field, so nothing observable about the audio muting changes. Next still mutes at its start and unmutes at its end, including the branch that leaves the window open for the purchase dialog.

Several comments have to move or change. The line saying the image keeps its current sprite when no stored avatar has one becomes false, so it is replaced by a description of the fallback. The summary on avatarData gains a note that the image follows the stored avatar too. The comment about field texts coming from the arguments moves with the code it describes.

A test should pin down several things. Reopening after an unsaved photo pick, with no stored avatar, shows the original sprite. Reopening with a stored sprite shows that sprite. Init(true, true) activates both fields and loads the user name, while Init(true) leaves them inactive. The string overload fills both fields from its arguments. Next with one blank field warns only that field and saves nothing. A first dream name, or an unchanged dream name, saves without raising CountChangesDreams, while a changed dream below the limit raises it by one.

@@ -18,9 +18,17 @@
     [SerializeField] private Image avatar;
 
     /// <summary>
-    /// Avatar to save; Init resets it from UserData, so a photo picked before another Init is lost.
+    /// Avatar to save; Init resets it from UserData, so a photo picked before another Init is lost,
+    /// and the shown image follows it back to the stored sprite or the original one.
     /// </summary>
     private AvatarData avatarData;
+
+    /// <summary>
+    /// Sprite the avatar image had before the first setup; shown again whenever UserData holds no
+    /// avatar sprite, so an unsaved photo does not stay on screen.
+    /// </summary>
+    private Sprite defaultAvatarSprite;
+    private bool defaultAvatarCaptured;
 
     public event DelegateCallbackCloseWCD OnCloseWindowCreateDream;
     
@@ -31,42 +39,7 @@
 
     public void Init(bool firstOpen, bool loadName = true)
     {
-        // Both fields stay muted while Init sets them up and are unmuted at the end.
-        inputName.MuteAudio = true;
-        inputNameDream.MuteAudio = true;
-
-        if (firstOpen)
-        {
-            inputNameDream.SetActive(true);
-            inputName.SetActive(true);
-        }
-        else
-        {
-            inputNameDream.SetActive(false);
-            inputName.SetActive(false);
-        }
-
-        inputNameDream.Init();
-        inputName.Init();
-
-        if (loadName)
-        {
-            inputName.Text = UserData.I.NameUser;
-        }
-       
-        inputName.GetComponent<InputFieldValidationUI>().IsWarning = false;
-        inputNameDream.GetComponent<InputFieldValidationUI>().IsWarning = false;
-
-        // The shown sprite changes only when a stored avatar has one; otherwise the image keeps
-        // its current sprite.
-        avatarData = UserData.I.Avatar;
-        if(avatarData != null && avatarData.sprite != null)
-        {
-            avatar.sprite = avatarData.sprite;
-        }
-
-        inputName.MuteAudio = false;
-        inputNameDream.MuteAudio = false;
+        SetupWindow(firstOpen, loadName, false, null, null);
     }
 
     /// <summary>
@@ -76,16 +49,36 @@
     /// </summary>
     public void Init(bool loadName = true)
     {
-        inputName.MuteAudio = true;
-        inputNameDream.MuteAudio = true;
-
-        inputNameDream.SetActive(false);
-        inputName.SetActive(false);
+        SetupWindow(false, loadName, false, null, null);
+    }
+
+    public void Init(string dream, string name, bool firstOpen = false)
+    {
+        SetupWindow(firstOpen, false, true, dream, name);
+    }
+
+    /// <summary>
+    /// Shared setup for every Init overload. With useGivenTexts both field texts come from dream
+    /// and name, not from UserData, and loadName is ignored; otherwise loadName fills only the
+    /// user name from UserData.
+    /// </summary>
+    private void SetupWindow(bool active, bool loadName, bool useGivenTexts, string dream, string name)
+    {
+        // Both fields stay muted while the window is set up and are unmuted at the end.
+        SetMuted(true);
+
+        inputNameDream.SetActive(active);
+        inputName.SetActive(active);
 
         inputNameDream.Init();
         inputName.Init();
 
-        if (loadName)
+        if (useGivenTexts)
+        {
+            inputNameDream.Text = dream;
+            inputName.Text = name;
+        }
+        else if (loadName)
         {
             inputName.Text = UserData.I.NameUser;
         }
@@ -93,56 +86,44 @@
         inputName.GetComponent<InputFieldValidationUI>().IsWarning = false;
         inputNameDream.GetComponent<InputFieldValidationUI>().IsWarning = false;
 
+        ShowStoredAvatar();
+
+        SetMuted(false);
+    }
+
+    /// <summary>
+    /// Reloads avatarData from UserData and shows its sprite, or the original image sprite when
+    /// no stored avatar has one.
+    /// </summary>
+    private void ShowStoredAvatar()
+    {
+        // The original sprite is taken once, before anything has been assigned to the image.
+        if (!defaultAvatarCaptured)
+        {
+            defaultAvatarSprite = avatar.sprite;
+            defaultAvatarCaptured = true;
+        }
+
         avatarData = UserData.I.Avatar;
         if (avatarData != null && avatarData.sprite != null)
         {
             avatar.sprite = avatarData.sprite;
         }
-
-        inputName.MuteAudio = false;
-        inputNameDream.MuteAudio = false;
-    }
-
-    public void Init(string dream, string name, bool firstOpen = false)
-    {
-        inputName.MuteAudio = true;
-        inputNameDream.MuteAudio = true;
-
-        if (firstOpen)
-        {
-            inputNameDream.SetActive(true);
-            inputName.SetActive(true);
-        }
         else
         {
-            inputNameDream.SetActive(false);
-            inputName.SetActive(false);
-        }
-
-        inputNameDream.Init();
-        inputName.Init();
-
-        // Field texts come from the arguments, not from UserData.
-        inputNameDream.Text = dream;
-        inputName.Text = name;
-
-        inputName.GetComponent<InputFieldValidationUI>().IsWarning = false;
-        inputNameDream.GetComponent<InputFieldValidationUI>().IsWarning = false;
-
-        avatarData = UserData.I.Avatar;
-        if (avatarData != null && avatarData.sprite != null)
-        {
-            avatar.sprite = avatarData.sprite;
-        }
-
-        inputName.MuteAudio = false;
-        inputNameDream.MuteAudio = false;
+            avatar.sprite = defaultAvatarSprite;
+        }
+    }
+
+    private void SetMuted(bool muted)
+    {
+        inputName.MuteAudio = muted;
+        inputNameDream.MuteAudio = muted;
     }
 
     public void Next()
     {
-        inputName.MuteAudio = true;
-        inputNameDream.MuteAudio = true;
+        SetMuted(true);
 
         AudioManager.I.PlayAudio("buttonclick", AudioManager.TypeAudioSource.Sfx, false, false, AudioManager.I.SoundsVolume * 1.5f);
 
@@ -155,28 +136,9 @@
 
         // Each empty field gets its own warning and the method stops, unmuted, before anything is
         // saved.
-        if(string.IsNullOrEmpty(inputName.Text) && !string.IsNullOrEmpty(inputNameDream.Text))
-        {
-            inputName.GetComponent<InputFieldValidationUI>().EnableWarning(true);
-            inputName.MuteAudio = false;
-            inputNameDream.MuteAudio = false;
-            return;
-        }
-
-        if(string.IsNullOrEmpty(inputNameDream.Text) && !string.IsNullOrEmpty(inputName.Text))
-        {
-            inputNameDream.GetComponent<InputFieldValidationUI>().EnableWarning(true);
-            inputName.MuteAudio = false;
-            inputNameDream.MuteAudio = false;
-            return;
-        }
-
-        if(string.IsNullOrEmpty(inputNameDream.Text) && string.IsNullOrEmpty(inputName.Text))
-        {
-            inputName.GetComponent<InputFieldValidationUI>().EnableWarning(true);
-            inputNameDream.GetComponent<InputFieldValidationUI>().EnableWarning(true);
-            inputName.MuteAudio = false;
-            inputNameDream.MuteAudio = false;
+        if (!ValidateFields())
+        {
+            SetMuted(false);
             return;
         }
 
@@ -210,16 +172,10 @@
         else
         {
             // Same save as NextAction, without raising the change count.
-            UserData.I.NameDream = inputNameDream.Text;
-            UserData.I.NameUser = inputName.Text;
-            UserData.I.Avatar = avatarData;
-            UserData.I.SaveUser();
-
-            LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, OnFinishClose, "WindowCreateDream", false, false);
-        }
-
-        inputName.MuteAudio = false;
-        inputNameDream.MuteAudio = false;
+            SaveAndClose();
+        }
+
+        SetMuted(false);
     }
 
     /// <summary>
@@ -228,6 +184,35 @@
     private void NextAction()
     {
         UserData.I.CountChangesDreams++;
+        SaveAndClose();
+    }
+
+    /// <summary>
+    /// Warns each empty field, name first; true only when both fields hold text.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        bool nameEmpty = string.IsNullOrEmpty(inputName.Text);
+        bool dreamEmpty = string.IsNullOrEmpty(inputNameDream.Text);
+
+        if (nameEmpty)
+        {
+            inputName.GetComponent<InputFieldValidationUI>().EnableWarning(true);
+        }
+
+        if (dreamEmpty)
+        {
+            inputNameDream.GetComponent<InputFieldValidationUI>().EnableWarning(true);
+        }
+
+        return !nameEmpty && !dreamEmpty;
+    }
+
+    /// <summary>
+    /// Stores both field texts and avatarData in UserData, saves, then closes this window.
+    /// </summary>
+    private void SaveAndClose()
+    {
         UserData.I.NameDream = inputNameDream.Text;
         UserData.I.NameUser = inputName.Text;
         UserData.I.Avatar = avatarData;
@@ -284,12 +269,7 @@
     {
         // Unlocking sets LimitUnclocked and saves without raising CountChangesDreams.
         UserData.I.LimitUnclocked = true;
-        UserData.I.NameDream = inputNameDream.Text;
-        UserData.I.NameUser = inputName.Text;
-        UserData.I.Avatar = avatarData;
-        UserData.I.SaveUser();
-
-        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, OnFinishClose, "WindowCreateDream", false, false);
+        SaveAndClose();
     }
 
     private void OnFinishClose()
